The backend can give the set of clip addresses and the number of clips only across all boards together. Anyone who needs either figure for a single board, or for one KSK type on it, has to fetch full clip copies with their test states and reduce them by hand. Please make both available for one board, optionally narrowed to a KSK type, choosing board and clips exactly as the existing per-board clip query does. A board that cannot be found must not look like a board without clips. Existing calls must keep their results.

The summaries in this class already say what the two cheap queries cover. GetClipList gathers the address of every clip on every board with duplicates removed, and GetClipsCount counts clips per board, so a clip on two boards counts twice there. Neither accepts anything that would narrow the answer. A caller interested in one board gets a total for the whole installation and has no way to split it afterwards.

The only query here that takes both a board name and a KSK type is GetClipsOnBoard, and it does far more than counting. It clones the chosen board, snapshots ClipStatus, and then walks the clips to build result objects. For a plain number or a set of addresses that is wasted work, and the caller still has to project the result. The information is there; what is missing is a direct way to ask for it.

I want the narrower versions to be overloads of the two existing names, since they answer the same question over a smaller range. The board is a required argument and the KSK type is optional, defaulting to null. A call without arguments still binds to the parameterless method, so its meaning does not move. DemoBackend derives from BackendBase, which is another reason to leave existing signatures alone: adding an optional parameter to a virtual method would break any override of it.

The harder part is agreeing on what "one board" means. GetClipsOnBoard and GetClipsToTest each spell out the same rule: an empty name selects the only board when Boards.Count is 1, and otherwise the title must be equal. Writing that a third and fourth time for the new overloads would invite drift, and a count that disagrees with the list it describes is worse than no count. So I move the rule into one private helper, FindBoardOrOnly, and let all four places use it.

The same goes for the KSK type filter inside the loop header of GetClipsOnBoard. It keeps a clip without a KSKType, keeps everything when kskType is null or empty, and otherwise compares names with Equals. That condition goes unchanged, in the same order, into FilterClipsByKskType, which returns a list. The loop then iterates over the same clips in the same sequence as before, and the overloads pick up the same treatment of untyped clips.

GetClipsOnBoard needs a clone, while GetClipsToTest works on the board itself. I therefore let the helper return the stored board and leave the cloning where it is needed. The null-conditional call followed by the cast stays in GetClipsOnBoard, so a missing board still ends as null and reaches the existing early return. The new overloads read only addresses and a list length, so they have no reason to clone anything.

Take board "A" with three clips: X1 without a type, X2 of type K1 and X3 of type K2, and board "B" with X1 and X4, both untyped. Today the only count available is 5, and the only address set is X1, X2, X3, X4. Under the new overloads, "A" with "K1" gives a count of 2 and the set X1, X2, because the untyped clip stays in. "A" alone gives 3 and all three of its addresses.

With those two boards, an empty name matches neither title, so the count is -1 and the address set is null. If "A" were the only board, the same empty name would select it and give 3. That is what GetClipsOnBoard does with an empty name today: null in the first case, the clips of the single board in the second. GetClipsToTest keeps its own reaction to an absent board, which is a warning in the log.

An unknown board has to be told apart from a known board where nothing matches. For the count, -1 already marks a failure and 0 an empty set, so -1 fits a board that does not exist. For the addresses, null plays that part and an empty set means the board was found. The price is that an unknown board and an exception share the same value, although an exception is also logged. I accept that, because GetClipsOnBoard blends the two in the same way, and the summaries state it.

Duplicates deserve a thought. The address overload returns a HashSet, so two clips on one board with the same address collapse into one entry, while the count overload reports 2 for them. This matches the difference between the two existing methods, and it means the count equals the number of entries GetClipsOnBoard produces for the same arguments. I leave out an extra Distinct, since ToHashSet already removes repeats.

Both overloads keep the habit of catching, logging and returning a marker value, with the error level for the address set and the warning level for the count. The header comment should mention the shared selection, and the explanation of the empty-name rule belongs with the helper that now holds it. The interface IBackend lives elsewhere, so code that holds only the interface will not reach the overloads until they are declared there. That is probably a sensible follow-up, but the feature works for anything holding a BackendBase.

A test should pin the agreement first: for several board and type combinations, the count equals the length of the GetClipsOnBoard result, and the address set equals its distinct addresses. Beyond that I would cover an unknown title, an empty name with one board and with two, a known board whose clips are all of another type, and a type name differing only in case, which must not match. The parameterless calls should be checked on the same data to show they still give 5 and four addresses.

@@ -6,7 +6,8 @@
  * clip's test state is derived by looking up its address in ClipStatus, where NotPressed becomes
  * Ok and Undefined or Pressed becomes NotTested. GetClipStatusList is the only method here that
  * changes ClipStatus, and it does so under a timed Monitor lock; the other readers take a ToList
- * snapshot without that lock.
+ * snapshot without that lock. Every query for a single board picks it through FindBoardOrOnly, so
+ * clip lists, counts and clips to test agree on which board a name means.
  */
 using System.Threading;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -19,6 +20,27 @@
 public abstract partial class BackendBase : IBackend, IDisposable
 {
     /// <summary>
+    /// Gathers the distinct clip addresses of one board, with board and clips chosen as in
+    /// GetClipsOnBoard. Null marks an unknown board or a failure; an empty set means the board
+    /// exists but has no matching clips.
+    /// </summary>
+    public virtual HashSet<string> GetClipList(string board, string kskType = null)
+    {
+        try
+        {
+            var selectedBoard = FindBoardOrOnly(board);
+            return selectedBoard == null
+                ? null
+                : FilterClipsByKskType(selectedBoard, kskType).Select(c => c.Address).ToHashSet();
+        }
+        catch(Exception ex)
+        {
+            Logger.Log(LogLevels.Error, ex.Message, ex, LogDestination.AppLog);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gathers the address of every clip on every board, with duplicates removed, so a clip shared
     /// by two boards appears once; returns null after logging if enumeration throws.
     /// </summary>
@@ -54,6 +76,24 @@
     }
 
     /// <summary>
+    /// Counts the clips GetClipsOnBoard would return for the same arguments, without cloning them;
+    /// -1 marks an unknown board or a failure, 0 a known board without matching clips.
+    /// </summary>
+    public virtual int GetClipsCount(string board, string kskType = null)
+    {
+        try
+        {
+            var selectedBoard = FindBoardOrOnly(board);
+            return selectedBoard == null ? -1 : FilterClipsByKskType(selectedBoard, kskType).Count;
+        }
+        catch(Exception ex)
+        {
+            Logger.Log(LogLevels.Warn, ex, LogDestination.AppLog);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Counts clips per board, so unlike GetClipList a clip on two boards counts twice; -1 marks a
     /// failure and is distinct from an empty set (0).
     /// </summary>
@@ -70,18 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// An empty name picks the only board when exactly one exists; otherwise the title must match
+    /// exactly, so an empty name with two boards usually finds nothing. Returns the stored board,
+    /// not a clone, or null when none matches.
+    /// </summary>
+    private Board FindBoardOrOnly(string board)
+    {
+        return string.IsNullOrEmpty(board) && Boards.Count == 1
+            ? Boards.FirstOrDefault()
+            : Boards.FirstOrDefault(b => b.Title == board);
+    }
+
+    /// <summary>
+    /// Clips without a KSKType are always kept, and an empty kskType keeps every clip; otherwise
+    /// the type name must match exactly (case-sensitive).
+    /// </summary>
+    private static List<Clip> FilterClipsByKskType(Board board, string kskType)
+    {
+        return board.Clips
+            .Where(c => c.KSKType == null || string.IsNullOrEmpty(kskType) || c.KSKType.Name.Equals(kskType))
+            .ToList();
+    }
+
     public virtual List<Clip> GetClipsOnBoard(string board, string kskType)
     {
         try
         {
             var clipList = new List<Clip>();
-            // An empty name picks the only board when exactly one exists; otherwise the title must
-            // match exactly, so an empty name with two boards usually finds nothing and the method
-            // returns null rather than an empty list.
-            var temporaryBoard = (string.IsNullOrEmpty(board) && Boards.Count == 1
-                    ? Boards.FirstOrDefault()?.Clone()
-                    : Boards.FirstOrDefault(b => b.Title == board)?.Clone()
-                ) as Board;
+            // An unknown board makes the method return null rather than an empty list.
+            var temporaryBoard = FindBoardOrOnly(board)?.Clone() as Board;
 
             if(temporaryBoard == null)
             {
@@ -91,9 +149,7 @@
             // Snapshot taken without the ClipStatus lock, so later lookups don't see concurrent
             // additions.
             var clipStatus = ClipStatus.ToList();
-            // Clips without a KSKType are always kept, and an empty kskType keeps every clip;
-            // otherwise the type name must match exactly (case-sensitive).
-            foreach(var clip in temporaryBoard.Clips.Where(c => c.KSKType == null || string.IsNullOrEmpty(kskType) || c.KSKType.Name.Equals(kskType)).ToList())
+            foreach(var clip in FilterClipsByKskType(temporaryBoard, kskType))
             {
                 // Board and clip are both cloned, so setting TestState below never changes the
                 // clips held in Boards.
@@ -221,9 +277,7 @@
     {
         try
         {
-            var testboard = string.IsNullOrEmpty(board) && Boards.Count == 1
-                ? Boards.FirstOrDefault()
-                : Boards.FirstOrDefault(b => b.Title == board);
+            var testboard = FindBoardOrOnly(board);
 
             if(testboard == null)
             {
